Some well-formed form files cannot be read: parsing stops with an ArgumentOutOfRangeException. It happens when a list of items is the last property of its block, when an item contains a list of its own, and when a property's text merely contains the word "object" or "inherited", as in a caption. All three are ordinary content, and one such line loses the whole file. These files should load with every node under its right parent, and items should be numbered within their own list. Files that load today must give the same nodes in the same order.

The three failures look unrelated, but they share a root: the parser is unsure where a block starts and where it stops. ReadObjectProperty decides that a line opens a block by searching for "inherited" or "object" anywhere in it, and it passes blocks down as slices whose first and last lines are always thrown away. Both ideas hold for simple forms and break on slightly richer ones.

The list case comes first. An item list has no closing line of its own, because its last item ends with "end>" and that one line closes both. ReadItemsProperties still drops the last line of whatever it receives, so the present code hands it one line past "end>" as a sacrifice. That only works if such a line exists. ReadObjectProperty has already stripped the enclosing block's closing line, so for a list in final position there is nothing left to take, and "end>" itself is dropped.

Take a root of six lines: "object Bar: TStatusBar", "  Panels = <", "    item", "      Width = 50", "    end>" and "end". Four inner lines remain, and the list's close is found at relative index 3. The slice asks for five lines and gets four, and after trimming only the item line and the Width line are left. Neither "    end" nor "    end>" is among them, so nextIndex becomes -1, the next slice is empty, and ElementAt(0) throws.

The nested case fails earlier. The list's end is the first line ending in ">" that does not end in "<>", with no regard for depth. If an item holds its own list, that is the inner "end>". The outer list is cut short there, the outer item's closing line is either outside the slice or dropped as its last line, and the same empty slice follows.

The keyword case needs only a caption. For "  Caption = 'Select an object'" the prefix becomes everything before the word, "  Caption = 'Select an ", and the parser looks for that prefix followed by "end". No such line exists, so it ends in the same exception. ReadObjectProperties has a milder form of this: a header such as "inherited objectList1: TList" contains "object" in its name, so it is typed "object" and its name is read as "ist1".

I could patch the list case alone by appending a dummy line when the slice comes up short. That would keep the trick that causes the trouble and do nothing for nesting. I prefer to stop slicing: every read method gets the one List<string> that ReadFile builds, with a header index and a stopIndex just past the inner lines. A list can then include its "end>" line and an object or item can exclude its closing line, without borrowing a line from anywhere.

With those bounds the status bar example reads cleanly. The root runs from 0 with stopIndex 5. The list header is at 1, its close is found at 4, and it is read with stopIndex 5. The item at 2 finds its own close at 4, so its only inner line is 3. Control returns to index 5 and the loop ends. The nodes arrive as Width, item1, Panels and then the root, children before parents.

For the list's end I keep the existing bracket test and add a depth condition: the closing line may be indented no deeper than the line right after the header, which is normally the first item. An inner "end>" sits deeper and is passed over. I considered counting opening and closing brackets, but indentation is already what pairs every other block here, and a second scheme would be one more thing to keep in agreement. The condition applies only to lists, so records and binary data still end at the first line ending in their bracket.

The search for the closing line of an item or object moves into one helper that matches the header's indentation plus "end" or "end>". One risk appears with absolute indices: a search that returned -1 unnoticed would send the loop back to the top of the file for ever. So the helper throws when nothing matches. I keep ArgumentOutOfRangeException, which an unclosed block already produces today, and only add a message naming the header line. An unclosed list, record or binary value still fails through First, with InvalidOperationException as now.

Keywords are then tested only at the start of the trimmed line and with a trailing space. A caption mentioning "object" falls through to the branch for plain values, and a continuation line starting with a quote cannot match at all. The item test becomes an exact comparison of the trimmed line with "item", which keeps a value that merely ends in that word from opening a block. In the header reader the choice falls to "inherited" whenever the line does not start with "object ", so a header with neither word is still treated as inherited.

Letting nested lists through exposes a flaw in the numbering. The counter is static and returns to zero at each list header. If the first outer item holds a list of three, the counter stands at 3 when the second outer item is read, which would be named item4 instead of item2. I save the count before reading a list and restore it afterwards. In a flat list that changes nothing, since every list begins from zero anyway.

I leave the counter static. Turning it into parser state would be reasonable, but it is a separate question and no name depends on it here. The parse methods whose parameters change are all private, so callers of the class have nothing to adapt. What they can notice is that files which used to throw now load, that an inherited block with "object" in its name gets its proper type and name, and that an unclosed block has a clearer message.

There is a side benefit in the searches themselves. Each one currently copies the remaining lines into a new list before looking, at every nested header, on top of chained Skip and Take calls. Searching one list by range avoids those copies. I do not count that as the reason for the work, but it makes me more comfortable choosing ranges over a local patch. ReadFile only has to pass 0 and data.Count - 1, which excludes the same last line as before.

Tests should pin the status bar example, including node order and parents; an item with an inner list both in the middle and at the end of its properties, with a second outer item checked to be item2; and captions containing "object" and "inherited" read as strings. A flat list followed by another property, a record and a binary value should give the nodes they give today. An unclosed object should still throw rather than hang. Reading and then saving a nested list is worth checking too, since the writer probably handles it already but has never been given one by this parser.

@@ -34,16 +34,13 @@
 
         /// <summary>
         /// Numbers item nodes item1, item2 and so on within a list. It is static, so every parser
-        /// shares it, and it resets whenever a "Name = &lt;" header starts a list.
+        /// shares it. It restarts at every "Name = &lt;" header, and the enclosing list gets its own
+        /// count back when a list nested in one of its items ends.
         /// </summary>
         private static class ItemCounter
         {
-            static int current;
-            internal static int NextValue { get { return ++current; } }
-            internal static void Reset()
-            {
-                current = 0;
-            }
+            internal static int Current { get; set; }
+            internal static int NextValue { get { return ++Current; } }
         }
 
         public DfmParser(string fileName)
@@ -73,24 +70,24 @@
                     OnReadNodeCount(this, EventArgs.Empty);
                     // The root is added only after the recursive parse has added all its
                     // descendants.
-                    var root = ReadObjectProperties(data, null);
+                    var root = ReadObjectProperties(data, 0, data.Count - 1, null);
                     Nodes.Add(root);
                 }
             }
         }
 
-        private DfmDataNode ReadObjectProperties(IEnumerable<string> objectData, DfmDataNode parent)
+        private DfmDataNode ReadObjectProperties(List<string> objectData, int headerIndex, int stopIndex, DfmDataNode parent)
         {
             string propertyType1 = "object";
             string propertyType2 = "inherited";
             DfmDataNode propertyData = new DfmDataNode();
-            string firstData = objectData.ElementAt(0);
+            string firstData = objectData.ElementAt(headerIndex);
             int startIndex1;
-            // If "object" is absent, IndexOf gives -1 and startIndex1 becomes 5, one less than the
-            // word's length, which switches to the "inherited" header.
+            // Only the first word counts: the name in an "inherited" header may itself contain
+            // "object".
             startIndex1 = firstData.IndexOf(propertyType1) + propertyType1.Length;
             propertyData.PropertyType = propertyType1;
-            if (startIndex1 == propertyType1.Length - 1)
+            if (!firstData.TrimStart().StartsWith(propertyType1 + " "))
             {
                 startIndex1 = firstData.IndexOf(propertyType2) + propertyType2.Length;
                 propertyData.PropertyType = propertyType2;
@@ -103,32 +100,30 @@
             propertyData.PropertyName = firstData.Substring(startIndex1 + 1, endIndex - startIndex1 - 1).Trim();
             propertyData.PropertyClass = firstData.Substring(endIndex + 1, firstData.Length - endIndex - 1).Trim();
             propertyData.PropertyValue = propertyData;
-            int startIndex = 0;
-            // Count - 2 is the number of inner lines; each ReadObjectProperty call returns the
-            // index just past the property it consumed.
-            int endIndex1 = objectData.Count() - 2;
-            while (startIndex < endIndex1)
-            {
-                startIndex = ReadObjectProperty(startIndex, objectData, propertyData);
+            int startIndex = headerIndex + 1;
+            // Each ReadObjectProperty call returns the index just past the property it consumed.
+            while (startIndex < stopIndex)
+            {
+                startIndex = ReadObjectProperty(startIndex, objectData, stopIndex, propertyData);
             }
             return propertyData;
         }
 
         /// <summary>
-        /// Handles both a list header "Name = &lt;" and a single "item" block. Its first and last
-        /// lines are wrappers; only the inner lines become children.
+        /// Handles both a list header "Name = &lt;" and a single "item" block. The lines between
+        /// headerIndex and stopIndex become children. A list's stopIndex lies just past its
+        /// "end&gt;" line, because that line also closes the last item.
         /// </summary>
-        private DfmDataNode ReadItemsProperties(IEnumerable<string> objectData, DfmDataNode parent)
+        private DfmDataNode ReadItemsProperties(List<string> objectData, int headerIndex, int stopIndex, DfmDataNode parent)
         {
             DfmDataNode propertyData = new DfmDataNode();
-            string firstData = objectData.ElementAt(0);
+            string firstData = objectData.ElementAt(headerIndex);
             int endIndex = firstData.IndexOf("=");
             if (endIndex > -1)
             {
                 // endIndex - 1 drops the space before "=", so "  Items = <" yields "Items".
                 propertyData.PropertyName = firstData.Substring(0, endIndex - 1).Trim();
                 propertyData.PropertyType = "items";
-                ItemCounter.Reset();
             }
             else
             {
@@ -137,50 +132,47 @@
             }
             propertyData.PropertyValue = propertyData;
             propertyData.Parent = parent;
-            int startIndex = 0;
-            int endIndex1 = objectData.Count() - 2;
-            while (startIndex < endIndex1)
-            {
-                startIndex = ReadObjectProperty(startIndex, objectData, propertyData);
+            int startIndex = headerIndex + 1;
+            while (startIndex < stopIndex)
+            {
+                startIndex = ReadObjectProperty(startIndex, objectData, stopIndex, propertyData);
             }
             return propertyData;
         }
 
-        private int ReadObjectProperty(int startIndex, IEnumerable<string> objectData, DfmDataNode parent)
-        {
-            // Indices from here on are relative to the inner lines, without the block's header and
-            // closing line.
-            objectData = objectData.Skip(1).Take(objectData.Count() - 2);
+        private static string GetIndent(string line)
+        {
+            return line.Substring(0, line.Length - line.TrimStart().Length);
+        }
+
+        private static int FindBlockEnd(List<string> objectData, int startIndex, int stopIndex)
+        {
+            // The block ends at the first later line equal to its own indentation plus "end", or
+            // "end>" for the last item of a list; more deeply nested blocks have longer
+            // indentation and cannot match.
+            string prefix = GetIndent(objectData[startIndex]);
+            int blockEnd = objectData.FindIndex(startIndex, stopIndex - startIndex, s => s == prefix + "end" || s == prefix + "end>");
+            if (blockEnd < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex), "No closing line for: " + objectData[startIndex].Trim());
+            }
+            return blockEnd;
+        }
+
+        private int ReadObjectProperty(int startIndex, List<string> objectData, int stopIndex, DfmDataNode parent)
+        {
             string initialData = objectData.ElementAt(startIndex);
             int nextIndex = startIndex;
             DfmDataNode propertyData = null;
-            if (initialData.EndsWith(" item"))
-            {
-                // The text before "item" is the indentation. The block ends at the first later
-                // line equal to that indentation plus "end"; more deeply nested blocks have longer
-                // indentation and cannot match.
-                string prefix = initialData.Substring(0, initialData.IndexOf("item"));
-                nextIndex = objectData.Skip(startIndex).ToList().IndexOf(prefix + "end") + startIndex;
-                // A failed IndexOf puts nextIndex at startIndex - 1. The last item of a list
-                // closes with "end>", so that form is searched next.
-                if (nextIndex == startIndex - 1)
-                {
-                    nextIndex = objectData.Skip(startIndex).ToList().IndexOf(prefix + "end>") + startIndex;
-                }
-                propertyData = ReadItemsProperties(objectData.Skip(startIndex).Take(nextIndex - startIndex + 1), parent);
-            }
-            else if (initialData.IndexOf("inherited") > -1)
-            {
-                // A nested block ends at the first line equal to its own indentation plus "end".
-                string prefix = initialData.Substring(0, initialData.IndexOf("inherited"));
-                nextIndex = objectData.Skip(startIndex).ToList().IndexOf(prefix + "end") + startIndex;
-                propertyData = ReadObjectProperties(objectData.Skip(startIndex).Take(nextIndex - startIndex + 1), parent);
-            }
-            else if (initialData.IndexOf("object") > -1)
-            {
-                string prefix = initialData.Substring(0, initialData.IndexOf("object"));
-                nextIndex = objectData.Skip(startIndex).ToList().IndexOf(prefix + "end") + startIndex;
-                propertyData = ReadObjectProperties(objectData.Skip(startIndex).Take(nextIndex - startIndex + 1), parent);
+            if (initialData.TrimStart() == "item")
+            {
+                nextIndex = FindBlockEnd(objectData, startIndex, stopIndex);
+                propertyData = ReadItemsProperties(objectData, startIndex, nextIndex, parent);
+            }
+            else if (initialData.TrimStart().StartsWith("inherited ") || initialData.TrimStart().StartsWith("object "))
+            {
+                nextIndex = FindBlockEnd(objectData, startIndex, stopIndex);
+                propertyData = ReadObjectProperties(objectData, startIndex, nextIndex, parent);
             }
             else
             {
@@ -214,8 +206,11 @@
                     }
                     // Searches from startIndex for the first
                     // line ending with the closing bracket; "<>" is excluded because it is an
-                    // empty list, not a close.
-                    nextIndex = objectData.Skip(startIndex).ToList().IndexOf(objectData.Skip(startIndex).First(o => o.EndsWith(tmp) && !o.EndsWith("<>"))) + startIndex;
+                    // empty list, not a close. A list closes no deeper than its first item is
+                    // indented, which passes over the "end>" of a list nested in an item.
+                    int itemIndent = GetIndent(objectData[startIndex + 1]).Length;
+                    nextIndex = Enumerable.Range(startIndex, stopIndex - startIndex).First(i => objectData[i].EndsWith(tmp) && !objectData[i].EndsWith("<>")
+                        && (!isItems || GetIndent(objectData[i]).Length <= itemIndent));
                     if (isRecord | isBinary)
                     {
                         // The list keeps the opening bracket plus every following line through the
@@ -235,10 +230,12 @@
                     }
                     else
                     {
-                        // Takes one line past the "end>" close. ReadItemsProperties drops a
-                        // block's last line, so the extra line keeps "end>" among the inner lines,
-                        // where it ends the last item.
-                        propertyData = ReadItemsProperties(objectData.Skip(startIndex).Take(nextIndex - startIndex + 2), parent);
+                        // The range runs one past "end>", which ends the last item. The count of
+                        // the enclosing list is put back afterwards.
+                        int outerNumber = ItemCounter.Current;
+                        ItemCounter.Current = 0;
+                        propertyData = ReadItemsProperties(objectData, startIndex, nextIndex + 1, parent);
+                        ItemCounter.Current = outerNumber;
                     }
                 }
                 else
